Building the form body for a call does more work than the result needs. Each value is URL-encoded into text and then encoded a second time into bytes, and each form key is searched for "#" under the current culture's rules. Form posts should be assembled with less copying and allocation and send the same body. Keys should be cut at the first "#" character whatever the culture.

SetFormData puts a StreamWriter over a MemoryStream and writes each pair through it as text. HttpUtility.UrlEncode hands back a string that is already pure ASCII, the writer copies it into its character buffer, and the UTF-8 encoder then turns it into bytes for the stream. Every value is therefore materialised as text only to be transcoded straight away, and every call also pays for a writer with its own character and byte buffers, even when the form is two short fields. FormatKey adds a smaller cost per key: IndexOf with a string argument and no comparison is a linguistic search, which is heavy machinery for finding one "#".

The body is bytes in the end, so I build it as bytes. HttpUtility.UrlEncodeToBytes applies the same encoding rules as UrlEncode and yields the array I can write directly into the MemoryStream. The separators are single ASCII characters and go in with WriteByte, and the key is encoded with the same UTF8Encoding(false) as today. I considered collecting everything in a StringBuilder, but that keeps the text detour and adds a full UTF-16 copy of the body before the final conversion. Keeping the writer and only presizing the stream would leave the double encoding in place.

Null values need care. UrlEncode returns null for a null value and the writer silently writes nothing, so the pair goes out as a key followed by "=". UrlEncodeToBytes also returns null, but Stream.Write would throw on it, hence the explicit check. GetBytes never emits a byte-order mark, so the body still starts at the first key. Without a writer there is nothing left to flush, and fs.Length is complete as soon as the loop ends; the comment about flushing has to change with it, while the rewind stays necessary because the position sits at the end after writing.

Take the pairs "to#1" with "x y" and "to#2" with "b". Both the present lines and the new ones give "to=x+y&to=b", with a RequestLength of 11. At present "x+y" exists as a string, passes through the writer's buffer and is encoded again; afterwards it is three bytes copied once into the stream. The ordinal search can differ from the present one only in unusual keys, for instance a "#" followed directly by a combining mark, which a linguistic search may treat as a different character and skip. Cutting there follows the plain meaning of "first #" and no longer depends on the machine's culture.

A test should compare the exact bytes and RequestLength for that example, for a null and an empty value, for a non-ASCII value and a non-ASCII key, and for a key that begins with "#", which must stay whole. It should also check that the stream's position is 0. The runner sets ContentLength from RequestLength and transmits StreamToSend, so those two agreeing is what matters on the wire.

@@ -65,7 +65,9 @@
         private string FormatKey(string Key)
         {
             int p;
-            p = Key.IndexOf(Supress);
+            // An ordinal search finds the "#" character itself and skips the slower culture-aware
+            // comparison, which runs once for every key in a form.
+            p = Key.IndexOf(Supress, StringComparison.Ordinal);
             // With no "#", p is -1 and the key is kept whole. A "#" at index 0 also keeps the
             // whole key, because cutting there would leave an empty name. "a#b" becomes "a".
             if ( p <= 0)
@@ -132,9 +134,10 @@
                 return;
             }
 
+            // The body is written as bytes, with no text writer in between. GetBytes adds no
+            // byte-order mark, so the body starts at the first key.
             var fs = new MemoryStream();
-            // UTF8Encoding(false) writes no byte-order mark, so the body starts at the first key.
-            var streamWriter = new StreamWriter(fs, new UTF8Encoding(false));
+            var encoding = new UTF8Encoding(false);
 
             int i = 0;
             foreach (var kvp in nvc)
@@ -143,17 +146,20 @@
                 // {a:"1", b:"x y"} gives "a=1&b=x+y".
                 if (i++ > 0)
                 {
-                    streamWriter.Write("&");
-                }
-
-                streamWriter.Write(FormatKey(kvp.Key));
-                streamWriter.Write("=");
-                streamWriter.Write(HttpUtility.UrlEncode(kvp.Value));
-            }
-            // Flush must come before reading Length, or buffered text would be left out. The
-            // stream is then rewound so the reader starts at byte 0. Disposing streamWriter would
-            // also close fs.
-            streamWriter.Flush();
+                    fs.WriteByte((byte)'&');
+                }
+
+                byte[] key = encoding.GetBytes(FormatKey(kvp.Key));
+                fs.Write(key, 0, key.Length);
+                fs.WriteByte((byte)'=');
+                // A null value encodes to null and is sent as "key=" with nothing after it.
+                byte[] value = HttpUtility.UrlEncodeToBytes(kvp.Value);
+                if (value != null)
+                {
+                    fs.Write(value, 0, value.Length);
+                }
+            }
+            // The stream is rewound so the reader starts at byte 0.
             fs.Seek(0, SeekOrigin.Begin);
             StreamToSend = fs;
             // Convert.ToInt32 throws OverflowException for a body larger than int.MaxValue bytes.
